When the logger cannot rotate a full log file, or cannot reopen it after a timed flush, the failure is silently swallowed. That log kind then quietly stops growing or stops being written, with no hint why. The startup "unable to open logfile" message has the same gap: it names neither the file nor the cause. These failures should be reported with the file path and the reason.

Flush closes each updated writer and calls RotateFile. It then reopens the file with a new StreamWriter. Both steps sit inside bare catch blocks whose only content is a comment. A rotation that fails leaves the file growing past RotateLogAfterSizeBytes on every flush. A reopen that fails leaves the entry null, and WriteLine then drops every later line of that kind. Neither case leaves any trace. OpenLogFile at least prints "General error: unable to open logfile for output" when all ten names fail. But it prints no path and no cause, and it uses Console.Write, so the next console output runs onto the same line.

The file already reports its own failures on the console, not through the logger. That makes sense, because the logger cannot reliably log its own broken file. So I keep that channel. Routing the error through WriteLine would be wrong: the writer it needs is exactly the one that is missing.

I catch Exception as ex in the two Flush handlers and print a one-line message with the path from _composedName and ex.Message. Rotation failure is a warning, because writing continues. Reopen failure keeps the "General error" prefix, because output for that kind stops. In OpenLogFile I remember the last exception from the retry loop. The final message then carries the last name tried, which is still in _composedName[logType], and the reason. It ends with a newline. The original text stays as the prefix, so anyone matching on it still finds it.

Swallowing behaviour does not change. No exception escapes the catch blocks in Flush or OpenLogFile, and the writer states stay exactly as before. Suppose another process holds "app.log" while it is over the limit. Today the timer flush prints nothing and the file keeps growing. Now each such flush prints "Logger warning: unable to rotate logfile '<dir>\app.log': " followed by the IOException message. Now suppose all ten names are locked at startup. Today the output is the bare general error with no newline. Now it names "<dir>\app.log9" and gives the last error. A test should lock the log file, force a flush, and check that the console gets the warning while logging continues.

@@ -102,18 +102,20 @@
 						{
 							RotateFile(fileName);
 						}
-						catch
-						{
-							// not rotated this time
+						catch (Exception ex)
+						{
+							// not rotated this time; reported so a file that keeps growing can be explained
+							Console.WriteLine($"Logger warning: unable to rotate logfile '{fileName}': {ex.Message}");
 						}
 
 						try
 						{
 							_logWriter[key] = new StreamWriter(fileName, true);
 						}
-						catch
+						catch (Exception ex)
 						{
 							// failed to open, the type is skipped by WriteLine
+							Console.WriteLine($"General error: unable to reopen logfile '{fileName}' for output: {ex.Message}");
 						}
 					}
 				}
@@ -184,6 +186,7 @@
 						
 					// Up to ten names are tried; from the second try on, a digit follows the
 					// extension, as in "app.log1" through "app.log9".
+					Exception lastError = null;
 					for (int i = 0; i < 10; i++)
 					{
 						_composedName[logType] = fileName;
@@ -195,14 +198,17 @@
 							_logWriter[logType] = new StreamWriter(_composedName[logType], true);
 							break;
 						}
-						catch
+						catch (Exception ex)
 						{
 							// failed to open, try next ...
+							lastError = ex;
 						}
 					}
 					
-					// If every attempt failed, the kind has no writer and its lines are dropped.
-					if (!_logWriter.ContainsKey(logType) || _logWriter[logType] == null) Console.Write(@"General error: unable to open logfile for output");
+					// If every attempt failed, the kind has no writer and its lines are dropped; the
+					// last name tried and the reason it failed are reported.
+					if (!_logWriter.ContainsKey(logType) || _logWriter[logType] == null) 
+						Console.WriteLine($"General error: unable to open logfile for output (last tried '{_composedName[logType]}'): {lastError?.Message}");
 				}
 			}
 		}
